Drawing the visibility camera mode and occluder selection set name rows writes their values back to the settings even when the user has edited nothing, so a repaint looks like a settings change to anyone listening. Values should be written, and listeners notified, only on a real edit.

Both ShowUI methods assign the control's result straight to Value. EnumPopup and TextField return what they were given when the user does nothing, and the existing comments admit that the assignment therefore happens on every draw. The Value setter probably raises PropertyChanged, as is usual for a property row like this, so a listener gets a notification for each GUI event in which the row is drawn and cannot tell a repaint from an edit. Anything that recomputes or marks settings as dirty in response would do so for no reason.

I want to wrap each control in EditorGUI.BeginChangeCheck and EndChangeCheck, and assign Value only when EndChangeCheck returns true. The alternative is an equality test inside the Value setters, but that would also affect code that assigns Value directly, including a reset to a value that is already set. The fault lies in how the rows are drawn, so I prefer to fix it there. The change check also answers the right question, namely whether the user operated this control, and it still lets an enclosing change check see the edit.

Suppose VisibilityCameraMode is Hemisphere and the row is drawn with no selection made. Today EnumPopup returns Hemisphere and Value is assigned Hemisphere again; with the check, Value is not assigned at all. Suppose OccluderSelectionSetName is "Walls". An idle draw today assigns "Walls" again, and afterwards it assigns nothing. If the user types a 2 at the end, TextField returns "Walls2" and Value receives it both before and after the change.

One edge case is a null selection set name. TextField probably turns null into an empty string, which today would be stored merely by drawing the row; with the check, the null stays until someone types. The two comments describing a write on every draw become false, so they have to change too. I still have to check that no listener relies on the repeated notifications to refresh itself. A test should draw each row without input and expect no PropertyChanged, then simulate an edit and expect the new value to be stored in the group.

@@ -105,8 +105,13 @@
             public override void ShowUI(Rect rect)
             {
                 // EnumPopup returns a System.Enum, so the result is cast back; as it returns the
-                // current value when nothing is picked, Value is written on every draw.
-                Value = (Pelretor.EVisibilityCameraMode)EditorGUI.EnumPopup(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.VisibilityCameraMode);
+                // current value when nothing is picked, Value is written only after a change.
+                EditorGUI.BeginChangeCheck();
+                Pelretor.EVisibilityCameraMode newValue = (Pelretor.EVisibilityCameraMode)EditorGUI.EnumPopup(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.VisibilityCameraMode);
+                if (EditorGUI.EndChangeCheck())
+                {
+                    Value = newValue;
+                }
             }
         }
 
@@ -190,8 +195,13 @@
             public override void ShowUI(Rect rect)
             {
                 // TextField returns the unchanged text when not edited, so the group's name is
-                // assigned each time the row is drawn.
-                Value = EditorGUI.TextField(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.OccluderSelectionSetName);
+                // assigned only when the user has changed it.
+                EditorGUI.BeginChangeCheck();
+                string newValue = EditorGUI.TextField(rect, new GUIContent(ObjectNames.NicifyVariableName(Name), HelpText), Parent.OccluderSelectionSetName);
+                if (EditorGUI.EndChangeCheck())
+                {
+                    Value = newValue;
+                }
             }
         }
     }
